When no log handler is registered, pending messages pile up without limit, although the logger names a maximum of 50 stored logs. Hold the backlog to that maximum, keeping the newest messages, and have the next handler to register receive a warning saying how many were lost.

MaxStoredLogs is 50, but its own comment admits that it only sizes the queue initially. In QueueLog, a null Logger means an unconditional Enqueue, so a program that never registers a handler keeps every message for its whole lifetime. Entries hold the original message object, so whatever an exception or other logged object refers to stays reachable too. A simulation that logs the same warning repeatedly would probably feel this most.

The limit belongs in the branch that enqueues, since live delivery through Logger has no backlog. When the queue is full I discard the oldest entry, so a handler that attaches late sees what happened most recently. Refusing new entries would be just as short, but a noisy start would then hide everything after it. Silent loss would be worse than growth for anyone diagnosing a problem, so I count the discarded messages and RegisterLogger reports the count before the replay, which is where the gap sits in time.

Take 60 messages logged with no handler. Today the queue reaches 60 and the drain loop passes on all of them. With the limit, messages 11 to 60 remain, the count is 10, and the new handler first receives "Log messages discarded before a logger was registered: 10" and then the 50 kept ones. With exactly 50 messages nothing is discarded and no notice appears, because the check runs before the 51st is added.

The notice is a Warning, not an Error: the test project registers a handler that singles out types from Error upward, and a trimmed backlog should not trip it. The cost is that an early error can now be among the discarded messages, which I accept because the warning reveals the loss. I reset the count before calling the handler, so the same loss is not reported twice even if the handler throws. Tests should pin down 50 and 51 messages, the order of notice and replay, and that a second registration gets no repeated notice. The state is static, so each test has to drain it first.

@@ -12,9 +12,12 @@
     public static class AnimoLogger
     {
         /// <summary>
-        /// Used only as the queue's initial capacity. Enqueue keeps adding past it.
+        /// Most messages kept while no handler is registered. Beyond it the oldest one is discarded.
         /// </summary>
         private const int MaxStoredLogs = 50;
+
+        // Messages discarded from the queue and not yet reported to a handler.
+        private static int droppedLogs;
 
         internal static bool LogNans = true;
         private static event Action<object, LogType> Logger;
@@ -48,6 +51,13 @@
 
         public static void RegisterLogger(Action<object, LogType> printLog)
         {
+            if (0 < droppedLogs)
+            {
+                // Reported first, because the discarded messages are older than the queued ones.
+                int dropped = droppedLogs;
+                droppedLogs = 0;
+                printLog($"Log messages discarded before a logger was registered: {dropped}", LogType.Warning);
+            }
             while (0 < logs.Count)
             {
                 (object msg, LogType logType) = logs.Dequeue();
@@ -69,7 +79,15 @@
         
         private static void QueueLog((object message, LogType logType) log)
         {
-            if (Logger == null) logs.Enqueue(log);
+            if (Logger == null)
+            {
+                if (logs.Count >= MaxStoredLogs)
+                {
+                    logs.Dequeue();
+                    droppedLogs++;
+                }
+                logs.Enqueue(log);
+            }
             else Logger(log.message, log.logType);
         }
 
